Some malformed or incomplete classification documents fail with errors that explain nothing. A missing version, or a descriptor without id or name, ends in a NullReferenceException; an unreadable version or id gives a bare parse error. Each of these should raise InvalidFormatException naming the attribute, the element and, where there is one, the offending value.

A document without a classification section loads, but then GetFirstGroup and GetGroups crash; they should return null for every item. A name used with no preceding descr section should be reported as an unknown descriptor. Valid documents must load as before.

The constructor takes an XDocument and hands it straight to ProcessXml, so whatever goes wrong in the XML surfaces to whoever builds the object. Some violations are already reported properly: an empty descriptor name gives InvalidFormatException, and an unknown name gives InvalidOperationException with a message that carries the name. Next to these, several equally simple mistakes in the input fall through to raw runtime errors, and that is the gap I want to close.

The first group is missing attributes. StoreDescriptorToDictionary reads element.Attribute(IdAttrName).Value and element.Attribute(NameAttrName).Value directly, and ReadVersionFromRootElement does the same with versionAttr.Value. XElement.Attribute returns null when the attribute is absent, so each of these dereferences null. The author of a classification file sees a NullReferenceException, which looks like a bug in the program and not like a mistake in the document.

The second group is attributes that are present but unreadable. Int32.Parse is used both for descriptor ids and for the direct id in GetId, and Version.Parse is used for the version. They throw several different exception types depending on how the text is wrong, and none of them says which attribute or which element was at fault. In a file with hundreds of items that leaves the author searching by hand.

The third group is absent sections. The comment in GetFirstGroup admits that the lookup needs a processed classification element, because the map is created only there. If a document has none, construction succeeds and the first call to GetFirstGroup or GetGroups fails on a null _itemsWithGroups. That is the worst of the three, because the failure appears far from its cause, at some later lookup. The descriptor tables have the same weakness: GetId calls dict.ContainsKey on the table passed in, and with no descr element processed beforehand that table is probably still null.

For the absent sections I give the four collections empty values in the constructor, before ProcessXml runs. The alternative is a null check in GetFirstGroup, another in GetGroups and a third in GetId, but that spreads one fact over three places and leaves the next method to forget it. With empty collections the existing ContainsKey branches already do the right thing: the lookups reach their normal null result, and a name reaches the existing CanNotFindDescriptorByName error without any new branch.

I consider rejecting a document that has no classification section, since it could be called incomplete. I decide against it, because such a document constructs successfully today, and refusing it would break callers that merely load it. Null is also already the answer for an item in no group, so a caller that handles that case needs nothing new.

For the attributes I want one place that fetches a required value and one that reads an id on top of it. GetRequiredValue throws InvalidFormatException when the attribute is absent, and ReadId adds Int32.TryParse with the same exception for bad text. StoreDescriptorToDictionary and GetId then share the id reading, so a bad id looks the same whether it sits on a descriptor or on a reference. The version uses GetRequiredValue too, followed by Version.TryParse.

Wrapping ProcessXml in a try block that translates exceptions would be shorter, but it would catch genuine programming errors as well, and by then the element and attribute are no longer known. The TryParse calls accept the same text as the Parse calls they replace, including surrounding whitespace in an integer, so no id or version that is readable today becomes unreadable.

The existing messages come from Resources. Adding entries there means touching a different file, so I keep two message formats as private constants in the class instead. They take the attribute name, the element name and, for unreadable text, the value itself. The value is passed as a format argument and not as part of the format, so braces inside it do no harm.

Take an item reference with id="7a". Today GetId passes its exactly-one-attribute check, skips the name branch and ends in a FormatException from Int32.Parse that does not mention the item element. Afterwards it throws InvalidFormatException with the text: The value '7a' of the attribute 'id' in the element 'item' is not valid. An id of 3000000000 currently gives an OverflowException, and it ends in the same InvalidFormatException with its own value in the text. An id of 7 gives the integer 7 both before and after.

Take next a document whose root has version="1.0" and no children at all. Construction works today, and GetFirstGroup(7) then throws NullReferenceException; with the empty map ContainsKey(7) is false and the method returns null. GetGroups(7) goes the same way. For the version itself, "1" is a nice trap, because Version needs at least two parts: it currently fails with an ArgumentException, and it is instead reported as an invalid value of the version attribute.

The order of checks in a descriptor matters a little. The id is still read before the name, so a descriptor lacking both complains about the id first. An empty name, as opposed to a missing one, still reaches the IsNullOrEmpty check and keeps its present message. In GetId the attribute is known to exist when ReadId is called, so the missing-attribute branch cannot fire there and the rule that exactly one of id and name is present still reports itself as it does now.

The visible change for callers is the exception type. SimpleClassificationHelper.GetClassification returns new SimpleClassification(xmlDoc), and that call needs no change since the constructor signature is untouched. Whether it or anything above it catches FormatException, OverflowException or ArgumentException still has to be checked; such a handler would no longer match. I accept that, because the class already uses InvalidFormatException for malformed input and a caller should not need a list of parser exceptions.

Tests should pin down each failure separately: no version, version "1", a descriptor without id, one without name, a descriptor id and an item id that are not integers, and an id beyond the int range. Each should expect InvalidFormatException and find the attribute and element names in the message. Further cases should cover a root with no sections, where both lookups return null, and a classification that uses a name with no descr before it, which should give InvalidOperationException. One ordinary document with names and direct ids should confirm that the groups returned are the same as before.

@@ -101,6 +101,18 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1307:AccessibleFieldsMustBeginWithUpperCaseLetter", Justification = "Field value and purpose allows access in lowercase")]
     private const string DisjointAttrName = "disjoint";
 
+    /// <summary>
+    /// Format of the error for an element without an attribute that it must carry; takes the
+    /// attribute name and the element name.
+    /// </summary>
+    private const string MissingAttributeMessage = "The attribute '{0}' is missing in the element '{1}'.";
+
+    /// <summary>
+    /// Format of the error for an attribute whose value cannot be parsed; takes the value, the
+    /// attribute name and the element name.
+    /// </summary>
+    private const string InvalidAttributeMessage = "The value '{0}' of the attribute '{1}' in the element '{2}' is not valid.";
+
     #endregion Constants
 
     #region Constuctors & destructors
@@ -111,6 +123,13 @@
     /// </summary>
     internal SimpleClassification(XDocument xmlDoc)
     {
+      // The document may lack a descr or a classification element, so all lookups start out empty
+      // and stay usable when nothing fills them.
+      _groupDescrs = new Dictionary<string, int>();
+      _itemDescrs = new Dictionary<string, int>();
+      _groups = new HashSet<int>();
+      _itemsWithGroups = new Dictionary<int, List<int>>();
+
       ProcessXml(xmlDoc);
     }
 
@@ -272,6 +291,7 @@
       {
         // A name is looked up in the descriptor table passed in, groups and items each using their
         // own table, so the same name can denote different ids for a group and for an item.
+        // Without a preceding descr element the table is empty and the name is reported as unknown.
         if (dict.ContainsKey(nameAttr.Value))
         {
           return dict[nameAttr.Value];
@@ -280,9 +300,9 @@
         throw new InvalidOperationException(string.Format(Resources.CanNotFindDescriptorByName, nameAttr.Value));
       }
 
-      // Int32.Parse throws for values that are not integers or exceed the int range, and such
-      // errors propagate out of the constructor.
-      return Int32.Parse(idAttr.Value);
+      // Values that are not integers or exceed the int range are rejected as a format error, which
+      // propagates out of the constructor.
+      return ReadId(element);
     }
 
     /// <summary>
@@ -341,10 +361,10 @@
     /// <param name="element">The element with info about descriptor.</param>
     private void StoreDescriptorToDictionary(Dictionary<string, int> dict, XElement element)
     {
-      // Both id and name attributes are required on a descriptor; a missing attribute makes
-      // reading its Value throw.
-      var id = Int32.Parse(element.Attribute(IdAttrName).Value);
-      string name = element.Attribute(NameAttrName).Value;
+      // Both id and name attributes are required on a descriptor; a missing one is reported
+      // together with the name of the element.
+      var id = ReadId(element);
+      string name = GetRequiredValue(element, NameAttrName);
       if (string.IsNullOrEmpty(name))
       {
         throw new InvalidFormatException(Resources.NameNotNullOrEmpty);
@@ -367,9 +387,49 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "Resharper issue about legacy code")]
     private void ReadVersionFromRootElement(XElement rootElement)
     {
-      var versionAttr = rootElement.Attribute(VersionAttrName);
-      // Version.Parse expects dotted numeric parts such as "1.0" and throws on other formats.
-      _classificationXmlVersion = Version.Parse(versionAttr.Value);
+      var versionValue = GetRequiredValue(rootElement, VersionAttrName);
+      // Version.TryParse expects dotted numeric parts such as "1.0"; a single number like "1" is
+      // refused.
+      if (!Version.TryParse(versionValue, out _classificationXmlVersion))
+      {
+        throw new InvalidFormatException(
+          string.Format(InvalidAttributeMessage, versionValue, VersionAttrName, rootElement.Name));
+      }
+    }
+
+    /// <summary>
+    ///   Reads the id attribute of the element as an integer.
+    /// </summary>
+    /// <param name="element">The element with id attribute.</param>
+    /// <returns>The parsed identifier.</returns>
+    private static int ReadId(XElement element)
+    {
+      var idValue = GetRequiredValue(element, IdAttrName);
+      int id;
+      if (!Int32.TryParse(idValue, out id))
+      {
+        throw new InvalidFormatException(
+          string.Format(InvalidAttributeMessage, idValue, IdAttrName, element.Name));
+      }
+
+      return id;
+    }
+
+    /// <summary>
+    ///   Gets the value of an attribute that the element must carry.
+    /// </summary>
+    /// <param name="element">The element to read from.</param>
+    /// <param name="attrName">The name of the required attribute.</param>
+    /// <returns>The attribute value, which can be an empty string.</returns>
+    private static string GetRequiredValue(XElement element, string attrName)
+    {
+      var attr = element.Attribute(attrName);
+      if (attr == null)
+      {
+        throw new InvalidFormatException(string.Format(MissingAttributeMessage, attrName, element.Name));
+      }
+
+      return attr.Value;
     }
 
     #endregion Roots and descr processing
@@ -382,8 +442,8 @@
     /// <param name="itemId">Item identifier.</param>
     public int? GetFirstGroup(int itemId)
     {
-      // The lookup needs a processed classification element, since the map is created only in
-      // ProcessClassificationElement.
+      // The map is empty when the document has no classification element, so every item is then
+      // reported as being in no group.
       if (_itemsWithGroups.ContainsKey(itemId))
       {
         // Index 0 is the group from the first group element in document order that listed this
@@ -400,8 +460,9 @@
     /// <param name="itemId">Item identifier.</param>
     public List<int> GetGroups(int itemId)
     {
-      // Returns null for an item found in no group, and otherwise the stored list itself, so
-      // changes made by the caller alter this object's data.
+      // Returns null for an item found in no group, which is every item when the document has no
+      // classification element, and otherwise the stored list itself, so changes made by the
+      // caller alter this object's data.
       if (_itemsWithGroups.ContainsKey(itemId))
       {
         return _itemsWithGroups[itemId];
